The service that reads, writes and lists communication items is harder to follow than its behaviour warrants. Running an action checks the same arguments several times over, reading uses a loop that never goes past the first item, writing buries the actual update under several levels of nesting, and the item list repeats the same namespace for each qualified attribute. The documented return value is also wrong, since results do come back. Make these paths short and direct and correct that description. Every action must keep returning exactly what it returns today, including null where nothing runs.

The service does three small things, and the code makes each of them look bigger than it is. ExecuteService picks an action from the first argument, ReadItems hands back one value, WriteItems applies values from an XML buffer, and GetItemList writes a description of each item. I want the code to be about as long as those sentences suggest, with no change in what comes out.

ExecuteService is the worst case. It tests arguments for null and for length, copies the reference into subArgs, and then tests subArgs for null and length again. The second test can never differ from the first, because both names point at the same array. Then action is checked with string.IsNullOrEmpty and once more against null, which the first check has already ruled out. By the time the switch begins, the reader is three conditions deep and only one of them has decided anything.

The action check is not needed at all. A C# switch on a null string does not throw; it goes to default, or past the switch if there is none. An empty string matches none of "Read", "Write" and "Get" either. So one guard for null or empty arguments, followed by a switch on arguments[0] as string, covers every case the nested conditions cover. Returning from each case also lets me drop the result variable, whose only job is to carry the action's array, or null, to the end.

A few inputs make this concrete. With an array holding only "Read", the present code passes all three conditions and returns the array from ReadItems; the new code passes the guard and returns the same array. With "read" in lower case, the present switch matches nothing and result stays null; the new switch reaches default and returns null. With the number 42 as first argument, the cast gives null, which today fails the IsNullOrEmpty test and tomorrow lands in default, null both times.

The "Write" case needs a little care, since it has a condition of its own. An array holding only "Write" gives null today, because the inner length test fails and result is never assigned. I keep that as a conditional expression that yields null unless there is a second argument. If the second argument exists but is not a string, WriteItems still receives null, just as now. I am not going to turn that into a new check, because what happens then depends on how the XML reader is created, and this work should not alter it.

The documentation comment on ExecuteService says the service does not return any result. That is plainly untrue, as the method returns arrays for all three actions. DtmWrapper, for one, calls ExecuteInternalService with "ManageItemListService" and an array holding "Read", and keeps the returned values. Once each case states its return directly, a comment denying it would stand out even more, so I correct it to say that a recognised action gives a one-element array and that null comes back when nothing runs.

ReadItems opens a foreach over items, assigns the value of the current item and breaks straight away. It is a loop written to run at most once, and it takes a comment to explain that. What it means is: the first item's value if there is one, otherwise an empty string. I can say so with Count and an index. If the first item yields "7", both forms return an array holding "7", whatever other items follow. If there are no items, both return an array holding string.Empty. GetDataItem is still called once, with null, and only on the first item.

I did consider returning the values of all the items, since the method's name is plural. That would change the result for callers as soon as a second item existed, and nothing in the code says how several values would be joined. The comment there also describes the single value as intended. So the method keeps its name and its result, and only the false impression of iteration goes away.

In WriteItems, the two statements that do the work, setting Kernel and calling SetDataItem, sit five blocks deep: the while, the element test, the id test, the foreach and the id comparison. I split that where the subject changes. The reading loop finds DtmItem elements and their ids; a separate private method takes an id and the reader and applies the value to the matching items. In the loop, inverting the element test and using continue removes another level, and it moves on to the next Read exactly as falling through does now.

The part to be careful about is the reader itself. SetDataItem receives the live xmlReader and may well advance it, though that has to be checked in each item class. I therefore keep the sequence as it is: the id is fetched once before the walk over the items, the kernel is set before SetDataItem, and every item with an equal id gets its turn on the same reader. Stopping at the first match would be tempting, but the present code updates all matches, so the new method does too.

For an example, take a buffer with a DtmItem element whose qualified id is "A" and another whose id is "B", with only an item "A" in the list. Today the first element leads to one SetDataItem call and the second to none, and the method returns an array holding an empty string. The new code makes the same one call and returns the same array. An element with no qualified id is skipped in both, and so is one written with a prefix, since Name includes the prefix.

GetItemList writes id, name and dataType with the same namespace constant given each time, next to itemType, which has none. The repetition is small, but it hides the one difference that matters on those lines. A small helper that always writes into the data-types namespace leaves only name and value at the call, and makes the plain WriteAttributeString for itemType stand out as deliberate. The order stays id, name, dataType, itemType, so the XML text for a given item is unchanged. I leave the rest of the element writing in place; it reads well enough, and moving it elsewhere would only add indirection.

The namespaces in this project include one ending in System, which is presumably why the XML types are written as global::System.Xml.XmlReader and global::System.Xml.XmlWriter. The two new methods take those types as parameters, so I spell them the same way. Both methods are private, and the attribute helper is static because it touches no state. Nothing outside the class has to change with this.

Tests should pin the results rather than the structure. I would check that null, an empty array, a non-string first argument, "read" and a lone "Write" all give null; that "Read" gives one element; and that "Write" with a buffer gives one empty string and hands the value to every item with an equal id, after its kernel is set. For "Get", comparing the full text against the present output is the best guard, because it catches a lost namespace or a shuffled attribute at once.

@@ -85,41 +85,29 @@
         /// Allow to do an service execution 
         /// </summary>
         /// <param name="arguments">they are parameters used by the service</param>
-        /// <returns>this service does not return any result</returns>
+        /// <returns>a one-element array for a recognised action, or null when no action runs</returns>
         protected override object[] ExecuteService(object[] arguments)
         {
-            object[] result = null;
             // Null or empty arguments make the service return null.
-            if (arguments != null && arguments.Length > 0)
-            {
-                object[] subArgs = arguments;
-                if (subArgs != null && subArgs.Length > 0)
-                {
-                    string action = subArgs[0] as string;
-                    if (!string.IsNullOrEmpty(action) && action != null)
-                    {
-                        // Action names are matched case-sensitively; any other text falls through
-                        // and returns null.
-                        switch (action)
-                        {
-                            case "Read":
-                                result = this.ReadItems();
-                                break;
-                            case "Write":
-                                // Write without a buffer argument leaves the result null.
-                                if (subArgs.Length > 1)
-                                {
-                                    result = this.WriteItems(subArgs[1] as string);
-                                }
-                                break;
-                            case "Get":
-                                result = this.GetItemList();
-                                break;
-                        }
-                    }
-                }
-            }
-            return result;
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+
+            // Action names are matched case-sensitively; any other text, or a first argument that
+            // is not a string, returns null.
+            switch (arguments[0] as string)
+            {
+                case "Read":
+                    return this.ReadItems();
+                case "Write":
+                    // Write without a buffer argument returns null.
+                    return arguments.Length > 1 ? this.WriteItems(arguments[1] as string) : null;
+                case "Get":
+                    return this.GetItemList();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -136,15 +124,10 @@
 
         private object[] ReadItems()
         {
-            string itemsValues = string.Empty;
-            // The loop breaks after the first item, so only that item's value is returned; an
-            // empty list yields a one-element array holding string.Empty.
-            foreach (IDataAccessItem item in items)
-            {
-                itemsValues = item.GetDataItem(null);
-                break;
-            }
-            return new object[] { itemsValues };
+            // Only the first item's value is returned; an empty list yields a one-element array
+            // holding string.Empty.
+            string firstValue = items.Count > 0 ? items[0].GetDataItem(null) : string.Empty;
+            return new object[] { firstValue };
         }
 
         private object[] WriteItems(string itemsInfo)
@@ -154,31 +137,40 @@
             {
                 // Name is the qualified name, so only elements written exactly as DtmItem match;
                 // all other nodes are passed over.
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name.Equals("DtmItem"))
+                if (xmlReader.NodeType != XmlNodeType.Element || !xmlReader.Name.Equals("DtmItem"))
                 {
-                    // The id is read from the FDT data-types namespace; an element without it is
-                    // ignored.
-                    string itemId = xmlReader.GetAttribute(IdAttribute, _NS_FDT_DATATYPES_SCHEMA);
-                    if (!string.IsNullOrEmpty(itemId))
-                    {
-                        foreach (IDataAccessItem item in items)
-                        {
-                            // Every item with an equal id is updated, not just the first one, and
-                            // ids are compared case-sensitively.
-                            if (item.Id.Equals(itemId))
-                            {
-                                // The item gets this service's kernel before SetDataItem reads its
-                                // value from the reader, which is positioned on the DtmItem
-                                // element.
-                                item.Kernel = this.kernel;
-                                item.SetDataItem(xmlReader);
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                // The id is read from the FDT data-types namespace; an element without it is
+                // ignored.
+                string itemId = xmlReader.GetAttribute(IdAttribute, _NS_FDT_DATATYPES_SCHEMA);
+                if (!string.IsNullOrEmpty(itemId))
+                {
+                    this.ApplyItemValue(itemId, xmlReader);
                 }
             }
             // Always returns an empty string, whether or not any item matched.
             return new object[] { string.Empty };
+        }
+
+        /// <summary>
+        /// Applies the value of the current DtmItem element to every item with the given id.
+        /// </summary>
+        /// <param name="itemId">id to match, compared case-sensitively</param>
+        /// <param name="xmlReader">reader positioned on the DtmItem element</param>
+        private void ApplyItemValue(string itemId, global::System.Xml.XmlReader xmlReader)
+        {
+            foreach (IDataAccessItem item in items)
+            {
+                // Every item with an equal id is updated, not just the first one.
+                if (item.Id.Equals(itemId))
+                {
+                    // The item gets this service's kernel before SetDataItem reads its value.
+                    item.Kernel = this.kernel;
+                    item.SetDataItem(xmlReader);
+                }
+            }
         }
 
         private object[] GetItemList()
@@ -198,9 +190,9 @@
 
                 // id, name and dataType are qualified with the data-types namespace, while
                 // itemType is written without a namespace.
-                xmlWriter.WriteAttributeString(IdAttribute, _NS_FDT_DATATYPES_SCHEMA, item.Id);
-                xmlWriter.WriteAttributeString(NameAttribute, _NS_FDT_DATATYPES_SCHEMA, item.Name);
-                xmlWriter.WriteAttributeString(DataTypeAttribute, _NS_FDT_DATATYPES_SCHEMA, item.DataType);
+                WriteFdtAttribute(xmlWriter, IdAttribute, item.Id);
+                WriteFdtAttribute(xmlWriter, NameAttribute, item.Name);
+                WriteFdtAttribute(xmlWriter, DataTypeAttribute, item.DataType);
                 xmlWriter.WriteAttributeString(ItemTypeAttribute, item.ItemType);
 
                 // Each DtmItemInfo holds one ItemKind child that carries the itemKind attribute.
@@ -216,5 +208,13 @@
             Tools.Xml.Writing.CloseBuffer(xmlWriter);
             return new object[] { output.ToString() };
         }
+
+        /// <summary>
+        /// Writes an attribute qualified with the FDT data-types namespace.
+        /// </summary>
+        private static void WriteFdtAttribute(global::System.Xml.XmlWriter xmlWriter, string name, string value)
+        {
+            xmlWriter.WriteAttributeString(name, _NS_FDT_DATATYPES_SCHEMA, value);
+        }
     }
 }
